Reading a printer's MaximumResolution does more work per entry than it needs to. Whenever an entry raises the running maximum, its X or Y value is fetched a second time, and the walk keeps its own index and length. The property is read while printers are being surveyed, so the scan should fetch each value only once. Every result, including null, must stay the same.

MaximumResolution takes the array from Resolutions and looks for the largest X or Y in it. The loop is a do/while with its own index and a copied length, inside two nested checks. For each entry it compares printerResolution.X with maximum, and if X is larger it reads X again to store it; Y gets the same treatment. The second read happens exactly when the maximum goes up, so a list sorted from low to high is the worst case. The service that oversees printers reads this property along with driver details for a printer and then disposes the object, so the getter probably runs once per printer on every survey.

Take the entries (150, 150), (300, 300) and (600, 600). Today each entry reads X twice, because it beats the maximum, and Y once, because it only equals the new maximum. That is nine reads for an answer of 600. With each axis held in a local it is six reads and still 600. For (300, 600) and (203, 203) the present loop makes four reads on the first entry and two on the second; the new one makes two on each, and both give 600.

I move the scan into a small private static method, LargestAxis, which takes the array and returns a uint. The getter then fetches Resolutions once, passes it on and turns the number into a nullable as it does now. Keeping the scan apart from the fetch also means a profile can tell the two costs apart. That matters because the fetch is probably the dearer half, and whether it goes to the driver each time still has to be checked. Remembering the result between reads would save more, but it could go stale when the printer's setup changes, so I leave that alone.

Inside the method I use foreach over the array itself. With a separately held length and a do/while, the JIT probably keeps a bounds check on every element access, whereas a plain walk over an array is a shape it handles well. The gain per call is modest, since resolution lists are usually short, but it costs nothing in clarity: the nested length check goes away because foreach already does nothing on an empty array.

The edge cases keep their outcome. A null array returns 0 at once, an empty one falls through to 0, and entries that are all 0 never exceed the starting maximum, so in each case the getter still ends with an empty nullable. Both comparisons stay strict and stay in the order X, then Y. A test should pin null for the null, empty and all-zero lists, 600 for the mixed example above, and a case where X is the larger axis, such as (1200, 600) giving 1200.

@@ -23,24 +23,7 @@
 	/// </summary>
 	public uint? MaximumResolution {
 		get {
-			uint maximum = 0;
-			PrinterResolution[] resolutions = this.Resolutions;
-			if (resolutions != null) {
-				int index = 0;
-				int length = resolutions.Length;
-				if (0 < length) {
-					do {
-						PrinterResolution printerResolution = resolutions[index];
-						if (printerResolution.X > maximum) {
-							maximum = printerResolution.X;
-						}
-						if (printerResolution.Y > maximum) {
-							maximum = printerResolution.Y;
-						}
-						index = index + 1;
-					} while (index < length);
-				}
-			}
+			uint maximum = LargestAxis(this.Resolutions);
 			uint? nullable = new uint?();
 			if (maximum > 0) {
 				nullable = new uint?(maximum);
@@ -56,6 +39,28 @@
 
 	public Printer() {
 		this._hPrinter = (void*)0;
+	}
+
+	/// <summary>
+	/// Reads X and Y of each entry once and returns the largest. A null or empty array gives 0.
+	/// </summary>
+	private static uint LargestAxis(PrinterResolution[] resolutions) {
+		uint maximum = 0;
+		if (resolutions == null) {
+			return maximum;
+		}
+		// Walking the array directly lets the JIT drop the bounds check on each element.
+		foreach (PrinterResolution printerResolution in resolutions) {
+			uint x = printerResolution.X;
+			uint y = printerResolution.Y;
+			if (x > maximum) {
+				maximum = x;
+			}
+			if (y > maximum) {
+				maximum = y;
+			}
+		}
+		return maximum;
 	}
 
 	private void ReleaseManaged() {
